When the saved CT-e filter file holds something unreadable, loading the grid fails with a generic conversion or XML error. The message does not say which file or which filter is wrong, so the user cannot tell what to correct. A stored person code that yields no handle is worse, because it ends up as broken SQL.

Each of these failures should say which filter file is at fault. For a bad value, it should also give the filter and the stored text. Valid filters must produce the same where clause as today, and unreadable values must keep raising the exception types they raise now.

BeforeLoadData turns each non-empty node under Root/Filter into a SQL condition, and it trusts whatever the file contains. The XML goes straight into doc.Load, the two emission dates go through Convert.ToDateTime, and the note type and the three people go through Convert.ToInt32 on the text before the '|'. None of these calls has any handling around it. The summary says so itself: parse errors are not caught and they reach LoadData's caller.

Letting the error reach the caller is reasonable, because a grid loaded with half a filter would be misleading. The weakness is what the exception carries. A FormatException from Convert.ToInt32 only says that the input is not in the correct format. Four different filters use that same conversion, so the message does not tell them apart, and it does not mention that the value comes from a saved file.

Take a file whose EmissaoInicial is "31/02/2024". Today Convert.ToDateTime throws a FormatException that says nothing about EmissaoInicial or the file. With the new code the exception is still a FormatException, but its message says that the filter "EmissaoInicial" of the given file does not contain a valid date, and it shows "31/02/2024" as the stored value. The framework's own exception stays attached as InnerException.

Take Emitente stored as "abc|X" as a second case. The present code splits it, trims "abc" and fails in Convert.ToInt32 with the generic text. Afterwards the message names "Emitente" and quotes the whole stored "abc|X", not only the first segment, because the whole text is what someone finds when opening the file. A valid TipoNota of "12|X" still gives NTA.TNO_HANDLE = 12, since the split, the trim and the conversion are unchanged.

There is a third kind of bad value, which does not fail in the conversion at all. GetHandlePessoaPorCodigo returns a string, and that string is formatted unquoted into the subquery. If it is null or empty, the condition becomes PES_HANDLE_DESTINATARIO = ) and the statement is malformed. The method probably returns an empty result for a code that no longer exists, though I still have to check that. If it returns "0" or throws instead, the new check simply never fires.

I consider catching everything once, around the whole body of the if block, and dismiss it. A single catch no longer knows which node it was processing, so it could name the file but not the filter, and the filter is the more useful half. The conversions therefore need their own handling, with the element name passed in at each call.

Another option is TryParse with the bad condition skipped. That would make the grid load, but it would list documents the user meant to exclude, with no sign that a filter was ignored. For a screen from which records are edited and deleted, I prefer a clear failure to a silently wider list. It would also change the results for files that fail today, which goes beyond improving the message.

I keep the exception types deliberately. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, so any caller that catches by type keeps working. Overflow matters here because a first segment such as "99999999999" is numeric but does not fit an int, and catching only FormatException would leave that case with the old anonymous text. Convert.ToDateTime on a string needs only the FormatException handler.

The same rule applies to the XML. I catch XmlException only around doc.Load and throw a new XmlException that names the file. I pass on LineNumber and LinePosition, because the four-argument constructor preserves them and also adds the position to the message when the line number is not zero. Failures to open the file, such as a sharing violation, are not XML errors, so they pass through untouched.

The missing person needs a type of its own, because no conversion fails there. InvalidOperationException fits: the value is readable, but the filter cannot be applied. This is a change a caller can notice, since the error is now raised while the filter is being built, instead of coming from the database once the malformed clause is run. No working filter is lost, because a comparison with nothing on its right-hand side could never run.

The conversions live in small private static methods, one for dates, one for the code before the '|' and one for people, which builds on the second. A fourth composes the text so that the wording stays uniform. I use the XML element names as the filter names, because they are certain from the SelectNodes calls and can be searched for in the file. The texts are in Portuguese, probably the language of the screen's users.

No signature changes. Other parts of this form call LoadData without arguments and also with a handle, and BeforeLoadData keeps its shape, so those calls compile as before. Filter is still built piece by piece, which means a failure leaves the conditions gathered so far in the property, exactly as now. The date fields also keep their earlier value when their conversion throws, because the assignment never happens.

Some comments need attention. The summary of BeforeLoadData must describe the exceptions it now raises, while still saying that they reach LoadData's caller. The remark above the first date explains Convert.ToDateTime and the current culture, and that knowledge belongs with the date conversion now. The remark above the note type says that Convert.ToInt32 throws on a non-numeric segment, so it should point to the named error instead.

A test should pin both sides. For good input, "12|X" for TipoNota and a readable date must give the same Filter text as before. For bad input, it should assert the exception type, the element name, the path and the stored text for a broken date, for "abc|X", for "|X", whose first segment is empty, and for an overflowing code. A truncated XML file should give an XmlException whose message contains the path. The person lookup probably needs a database, so that case may have to be checked by hand.

@@ -528,9 +528,10 @@
         /// <summary>
         /// Rebuilds Filter for the current branch. It always applies the branch, the CT-e document
         /// model and non-inactive notes. When the branch's XML filter file exists, it adds one
-        /// condition for each non-empty node under Root/Filter. Parse errors in that file are not
-        /// caught here, and because LoadData calls this before its own try, they reach LoadData's
-        /// caller.
+        /// condition for each non-empty node under Root/Filter. Malformed XML raises an
+        /// XmlException that names the file. A value that cannot be used raises an exception that
+        /// names the file, the filter and the stored text. Because LoadData calls this before its
+        /// own try, these exceptions reach LoadData's caller.
         /// </summary>
         public virtual void BeforeLoadData()
         {
@@ -548,7 +549,15 @@
             if (File.Exists(file))
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(file);
+                try
+                {
+                    doc.Load(file);
+                }
+                catch (XmlException ex)
+                {
+                    // The line and position are passed on so they stay available to the caller.
+                    throw new XmlException(string.Format("O arquivo de filtro \"{0}\" não contém um XML válido.", file), ex, ex.LineNumber, ex.LinePosition);
+                }
 
                 // Each filter node is read the same way: the text of the first matching element,
                 // or an empty string when the element is missing. An empty value adds no condition
@@ -579,10 +588,8 @@
 
                 if (!string.IsNullOrEmpty(strEmissaoInicial))
                 {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read. Both date bounds are inclusive,
-                    // since they use >= and <=.
-                    _filtroDataIniEmissao = Convert.ToDateTime(strEmissaoInicial);
+                    // Both date bounds are inclusive, since they use >= and <=.
+                    _filtroDataIniEmissao = ConverterDataFiltro(file, "EmissaoInicial", strEmissaoInicial);
                     Filter += string.Format(" AND NTA.DATA_EMISSAO >= '{0}'", Component.Infra.Util.DateTimeUtil.DateTimeSQL(_filtroDataIniEmissao.Value));
                 }
                 else
@@ -590,7 +597,7 @@
 
                 if (!string.IsNullOrEmpty(strEmissaoFinal))
                 {
-                    _filtroDataFimEmissao = Convert.ToDateTime(strEmissaoFinal);
+                    _filtroDataFimEmissao = ConverterDataFiltro(file, "EmissaoFinal", strEmissaoFinal);
                     Filter += string.Format(" AND NTA.DATA_EMISSAO <= '{0}'", Component.Infra.Util.DateTimeUtil.DateTimeSQL(_filtroDataFimEmissao.Value));
                 }
                 else
@@ -600,10 +607,9 @@
                 {
                     // Stored values such as the note type and the people keep their key before a
                     // '|' separator. Only the trimmed first segment is used. For a stored "12|X"
-                    // the condition is NTA.TNO_HANDLE = 12, and a non-numeric first segment makes
-                    // Convert.ToInt32 throw.
-                    var arrayTipoNota = strTipoNota.Split('|');
-                    Filter += string.Format(" AND NTA.TNO_HANDLE = {0}", Convert.ToInt32(arrayTipoNota[0].Trim()));
+                    // the condition is NTA.TNO_HANDLE = 12, and a non-numeric first segment raises
+                    // an error that names this filter.
+                    Filter += string.Format(" AND NTA.TNO_HANDLE = {0}", ConverterCodigoFiltro(file, "TipoNota", strTipoNota));
                 }
 
                 if (!string.IsNullOrEmpty(strNtaNumero))
@@ -614,8 +620,7 @@
                     // The first segment is a person code, not a handle. PessoasBLL translates it
                     // into the person's handle, and that handle is inserted unquoted into a
                     // subquery correlated with the outer NTA.HANDLE.
-                    string[] arrayDestinatario = strDestinatario.Split('|');
-                    string handleDestinatario = new PessoasBLL().GetHandlePessoaPorCodigo(Convert.ToInt32(arrayDestinatario[0].Trim()));
+                    string handleDestinatario = BuscarHandlePessoaFiltro(file, "Destinatario", strDestinatario);
                     Filter += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_TRANSPORTE WHERE NTA_HANDLE = NTA.HANDLE AND PES_HANDLE_DESTINATARIO = {0})", handleDestinatario);
                 }
 
@@ -623,22 +628,75 @@
                 {
                     // Same code-to-handle translation as for the recipient, matched against
                     // PES_HANDLE_REMETENTE.
-                    string[] arrayRemetente = strRemetente.Split('|');
-                    string handleRemetente = new PessoasBLL().GetHandlePessoaPorCodigo(Convert.ToInt32(arrayRemetente[0].Trim()));
+                    string handleRemetente = BuscarHandlePessoaFiltro(file, "Remetente", strRemetente);
                     Filter += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_TRANSPORTE WHERE NTA_HANDLE = NTA.HANDLE AND PES_HANDLE_REMETENTE = {0})", handleRemetente);
                 }
 
                 if (!string.IsNullOrEmpty(strEmitente))
                 {
                     // Same translation again, matched against PES_HANDLE_EMITENTE.
-                    string[] arrayEmitente = strEmitente.Split('|');
-                    string handleEmitente = new PessoasBLL().GetHandlePessoaPorCodigo(Convert.ToInt32(arrayEmitente[0].Trim()));
+                    string handleEmitente = BuscarHandlePessoaFiltro(file, "Emitente", strEmitente);
                     Filter += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_TRANSPORTE WHERE NTA_HANDLE = NTA.HANDLE AND PES_HANDLE_EMITENTE = {0})", handleEmitente);
                 }
 
                 if (!string.IsNullOrEmpty(strRntrc))
                     Filter += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_TRANSPORTE WHERE NTA_HANDLE = NTA.HANDLE AND RNTRC = '{0}')", strRntrc.Replace("'", "''"));
             }
+        }
+
+        /// <summary>
+        /// Converts a date stored in the filter file, parsing it with the current culture. Text
+        /// that is not a date raises a FormatException that identifies the filter.
+        /// </summary>
+        private static DateTime ConverterDataFiltro(string arquivo, string campo, string valor)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemFiltroInvalido(arquivo, campo, valor, "não contém uma data válida"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the trimmed text before the first '|' of a stored value to an int. The
+        /// exception types of Convert.ToInt32 are kept, with a message that identifies the filter.
+        /// </summary>
+        private static int ConverterCodigoFiltro(string arquivo, string campo, string valor)
+        {
+            try
+            {
+                return Convert.ToInt32(valor.Split('|')[0].Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemFiltroInvalido(arquivo, campo, valor, "não começa com um código numérico"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemFiltroInvalido(arquivo, campo, valor, "contém um código fora do limite permitido"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the person code of a stored value into the person's handle. A code without
+        /// a handle raises an InvalidOperationException, because an empty handle would leave the
+        /// SQL condition without a right-hand side.
+        /// </summary>
+        private static string BuscarHandlePessoaFiltro(string arquivo, string campo, string valor)
+        {
+            string handlePessoa = new PessoasBLL().GetHandlePessoaPorCodigo(ConverterCodigoFiltro(arquivo, campo, valor));
+            if (string.IsNullOrEmpty(handlePessoa))
+                throw new InvalidOperationException(MensagemFiltroInvalido(arquivo, campo, valor, "indica uma pessoa não encontrada"));
+
+            return handlePessoa;
+        }
+
+        private static string MensagemFiltroInvalido(string arquivo, string campo, string valor, string motivo)
+        {
+            return string.Format("O filtro \"{0}\" do arquivo \"{1}\" {2}.\nValor gravado: \"{3}\"", campo, arquivo, motivo, valor);
         }
 
         /// <summary>
